The revision history page marks the changes in each version, but a teacher who wants to know how much a student changed has to read every marked passage and count by eye. Each row that compares two versions should also state how many words were added and how many were removed, with blank tokens left out. The marked text itself should look as it does now.

Both the loop over the middle versions and the closing row labelled 当前 take the HTML from compareStr, turn carriage returns and line feeds into break tags, merge two breaks separated by a space, and append the result to the cell. Nothing in either row says how large the revision is. In a long composition, one replaced word and a rewritten paragraph can only be told apart by scanning the whole cell.

The two rows prepare their diff with the same four statements, so putting the count into each would duplicate it again. I move the preparation into a private method, DiffToHtml, and let both rows assign its result to tempSrc. compareStr is public and other code may use its return value, so I leave its result alone and put the summary on top only for this page. Having the comparison hand back totals would mean widening its signature or keeping state in the window. The returned markup already carries the information: inserted words sit in a red font tag and removed words in a struck-through span. The count therefore depends on those two tag spellings, which have to match what GetDiff writes exactly, and a comment at the count says so.

Counting tags alone would overstate some revisions. The existing break replacement suggests that a line break can probably arrive as a token of its own, and a new blank line is not a new word. The pattern therefore asks for at least one character after the tag that is neither whitespace nor an opening angle bracket. The words should already be HTML-encoded, so a student who types an angle bracket cannot imitate a tag or be missed. The count has to happen before line breaks become tags, because otherwise a token that starts with a line break and continues with a word would look empty.

Take a diff of "I", a struck-through "like", a red "love" and "cats". Today the cell holds just that marked text. With the new lines the same text follows a grey line reading 新增 1 词，删除 1 词, so a replacement counts once on each side. If the only marked token is a red one holding "\r\n", the cell today shows a red font tag around two break tags. It still does, and the line above it reads 新增 0 词，删除 0 词. Two identical versions also give zeros, which tells the teacher plainly that no word changed.

Callers only set stuExerId or myStuExer on the window, so none of them needs to change. A test should pin down the replacement case, a token of pure whitespace, a token with a leading line break followed by a word, and text containing a typed angle bracket. It should also confirm that what follows the summary line equals the markup the old statements give. Whatever the splitter returns as a token counts as a word, so punctuation may be included if it is split off separately; that still has to be checked.

@@ -167,14 +167,7 @@
                         sbHtml.Append("</td>");
                         sbHtml.Append("<td width='50%'>");
 
-                        tempSrc = compareStr(txtSrc, txtTarget);
-                        // The diff is already HTML, so line breaks are converted here rather than
-                        // encoded. Each \r and each \n becomes a break, and two breaks separated
-                        // by one space, as the token separator added by GetDiff can produce, are
-                        // merged into one.
-                        tempSrc = tempSrc.Replace("\r", "<br />");
-                        tempSrc = tempSrc.Replace("\n", "<br />");
-                        tempSrc = tempSrc.Replace("<br /> <br />", "<br />");
+                        tempSrc = DiffToHtml(txtSrc, txtTarget);
 
                         sbHtml.Append(tempSrc);
                         sbHtml.Append("</td>");
@@ -193,10 +186,7 @@
                     sbHtml.Append("当前");
                     sbHtml.Append("</td>");
                     sbHtml.Append("<td width='50%' >");
-                    tempSrc = compareStr(txtSrc, txtTarget);
-                    tempSrc = tempSrc.Replace("\r", "<br />");
-                    tempSrc = tempSrc.Replace("\n", "<br />");
-                    tempSrc = tempSrc.Replace("<br /> <br />", "<br />");
+                    tempSrc = DiffToHtml(txtSrc, txtTarget);
                     sbHtml.Append(tempSrc);
                     sbHtml.Append("</td>");
                     sbHtml.Append("<td>");
@@ -237,6 +227,29 @@
         {
             this.Close();
         }   
+
+        /// <summary>
+        /// 返回两个版本的比较结果，并在前面列出新增和删除的词数
+        /// </summary>
+        private string DiffToHtml(string srcContent, string targetContent)
+        {
+            string diff = compareStr(srcContent, targetContent);
+
+            // The words are HTML-encoded, so these tags can only come from GetDiff and must match
+            // what it writes. Marked tokens that hold only whitespace are not counted, which is
+            // why the count is taken before the line breaks become tags.
+            int added = System.Text.RegularExpressions.Regex.Matches(diff, @"<font color=red>\s*[^<\s]").Count;
+            int removed = System.Text.RegularExpressions.Regex.Matches(diff, @"<SPAN style='TEXT-DECORATION: line-through'>\s*[^<\s]").Count;
+
+            // The diff is already HTML, so line breaks are converted here rather than encoded.
+            // Each \r and each \n becomes a break, and two breaks separated by one space, as the
+            // token separator added by GetDiff can produce, are merged into one.
+            diff = diff.Replace("\r", "<br />");
+            diff = diff.Replace("\n", "<br />");
+            diff = diff.Replace("<br /> <br />", "<br />");
+
+            return "<div style='color:#666666'>新增 " + added + " 词，删除 " + removed + " 词</div>" + diff;
+        }
 
         private static string ContentToHtml(string content)
         {
